Controls built on the base control can take the focus, but a user who reaches one with the Tab key has no common way to press it. The base only offers a way to raise the user click event, and each derived control has to decide for itself when to do so. Please add an opt-in setting, off by default and settable in the designer, that lets Space or Enter click the focused control. One press should give one click, however long the key is held, and losing the focus should cancel it. While the setting is on, Enter belongs to the control, not to the form's default button.

UserClicked is raised inside PerformUserClick, which checks Enabled and then calls the subscribers. The method waits to be called and ties the event to no input. BitmapStretchPanel calls it, and GUIElement works with UserClicked through its OnControlClicked handler, so this event is what the rest of the program treats as "the user pressed this control". A key press on a focused control has no route to it at this level, so keyboard access depends on whatever a derived class happens to do.

The need fits this class because it already holds the focus behaviour: there is a redrawOnFocusChange flag, and OnLostFocus repaints when that flag is set. A control that shows its focus but cannot be operated from the keyboard is only half finished. The link belongs next to PerformUserClick, so that the Enabled check there applies to keys without being written a second time.

I make it an option called KeyboardClick, false by default. Turning it on everywhere would be wrong: the derived classes include a text control, a tree and a timeline, judging by their names, and these probably have their own use for Space and Enter. With the option off, the key overrides call their base versions and do nothing more, because no key is ever armed. The property follows its neighbours, with the Grouper category, a DefaultValue of false and a Description, so the designer only stores it where someone switches it on.

The simplest approach would be to call PerformUserClick straight from OnKeyDown. I reject that because Windows repeats key-down messages while a key is held, and each repeat would be another click. It also goes wrong when a click handler opens a dialog, since the repeats could then land in the new window. So I arm on key down and click on key up, remembering which key was pressed in a private armedKey field.

Take a focused, enabled control with the option on and Space held long enough for three key-down messages. The first sets armedKey from Keys.None to Keys.Space, and the next two find it already set and leave it alone. The key up matches, armedKey returns to Keys.None and UserClicked is raised once. Under the present lines the same sequence never reaches PerformUserClick through this class, so the count is zero. If Enter goes down while Space is still held, armedKey stays at Keys.Space, and the release of Enter does not match and clicks nothing.

Modifiers matter as well. Alt+Space opens the window menu and Ctrl+Enter often means something else to a form, so OnKeyDown only arms when e.Modifiers is Keys.None. With Shift+Enter, Modifiers is Keys.Shift, armedKey stays at Keys.None, and the later key up does nothing. I also respect e.Handled after the base call, so a KeyDown subscriber that has consumed the key prevents the click. On key up I disarm first and then check Handled, so a consumed release cannot leave the control armed for a later one.

Enter needs one more step. Windows Forms normally treats it as a dialog key, and a form with an AcceptButton takes it before the focused control sees a key down. Overriding IsInputKey to return true for Keys.Enter while the option is on sends the key to the control. It does mean the form's default button no longer reacts to Enter while such a control has the focus, which is how a focused button behaves and what someone switching this on would expect. Space needs no such treatment, and all other keys still go to base.IsInputKey.

A press must not survive a change of focus. If Space goes down here and the focus moves before the release, the key up goes elsewhere and armedKey would stay set, so a stray release later could click. OnLostFocus therefore sets it back to Keys.None, whether or not redrawOnFocusChange asks for a repaint. Setting KeyboardClick to false disarms too, so switching the option off in the middle of a press cancels it. If the control becomes disabled in between, PerformUserClick already returns early at its Enabled check.

Clearing armedKey before raising the event also covers a handler that shows a modal dialog: when the focus comes back, nothing is left armed. The class summary lists what the base provides, so I mention the keyboard click there. One point still has to be checked: a derived class that overrides OnKeyDown, OnKeyUp or OnLostFocus without calling the base would weaken or disable the option for itself. As it is opt-in, that can be looked at when the option is switched on for such a control.

A test should use a small subclass that exposes the key methods and count UserClicked. It should pin down one click for several key downs and one key up, for both Space and Enter, and none with a modifier, after a loss of focus, after the option is switched off mid-press, or with Enabled false. It should also confirm that with the default setting neither key raises the event, and that IsInputKey claims Enter only when the option is on.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Base of the custom controls: holds a picture (by resource ID or set directly), a user click
-	/// event, hover (RollOver), focus forwarding, a tooltip, hit-test pass-through and a border colour.
+	/// event that Space and Enter can raise too (KeyboardClick), hover (RollOver), focus forwarding,
+	/// a tooltip, hit-test pass-through and a border colour.
 	/// </summary>
 	[Designer(typeof(UIBaseDesigner))]
 	public class UIBaseControl : UserControl
@@ -23,6 +24,8 @@
 		protected bool rollOver = false;
 		protected bool htPassThrough = false;
 		protected bool redrawOnFocusChange = true;
+		protected bool keyboardClick = false;
+		private Keys armedKey = Keys.None;
 		protected string tooltipText = "";
 		protected Color borderColor = Color.Transparent;
 
@@ -96,6 +99,18 @@
 			set { redrawOnFocusChange = value; }
 		}
 
+		[Category("Grouper"), DefaultValue(false), Description("Space and Enter click the focused control")]
+		public bool KeyboardClick
+		{
+			get { return keyboardClick; }
+			set
+			{
+				keyboardClick = value;
+				if (!value)
+					armedKey = Keys.None;
+			}
+		}
+
 		[Category("Grouper"), DefaultValue("")]
 		public string TooltipText
 		{
@@ -172,6 +187,44 @@
 		}
 
 		/// <summary>
+		/// With KeyboardClick, Enter comes to the control instead of the form's default button.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyboardClick && keyData == Keys.Enter)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Arms the keyboard click; the click itself comes with the release of the key, so that
+		/// a held key does not repeat it.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!keyboardClick || e.Handled || e.Modifiers != Keys.None)
+				return;
+			if (e.KeyCode != Keys.Space && e.KeyCode != Keys.Enter)
+				return;
+			if (armedKey == Keys.None)
+				armedKey = e.KeyCode;
+			e.Handled = true;
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (armedKey == Keys.None || e.KeyCode != armedKey)
+				return;
+			armedKey = Keys.None;
+			if (e.Handled)
+				return;
+			e.Handled = true;
+			PerformUserClick();
+		}
+
+		/// <summary>
 		/// Passes the focus to the next control of the parent.
 		/// </summary>
 		protected void DoForwardFocus()
@@ -192,6 +245,7 @@
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
+			armedKey = Keys.None;
 			if (redrawOnFocusChange)
 				Invalidate();
 		}
